The rare gacha list is built only when the footer tab switches to RareList. If a paid gacha opens or closes while the player stays on that tab, the screen keeps showing the old set: an ended gacha can still be tapped, a new one is missing, and the empty-list object does not follow.

While RareList is selected, the list should catch up within about a second when the active paid gachas or their order change, and come up just as it does after switching to the tab. An unchanged list must not be rebuilt, and other tabs must trigger no checks.

OnModifiedFutterButtonType is where the list gets built on a tab change. It returns early for any type other than RareList, and otherwise calls Initialize once. After that call nothing in the handler looks at the paid tables again, so what the player sees is a snapshot from the moment of the tab switch.

That snapshot goes stale because the source is a list of active tables. The name ActiveGachaPaidTableList suggests that membership depends on an opening period, so it probably changes with time or with data from the server. Create copies it into a local variable, makes nodes from the copy and then forgets it. The class therefore has neither a moment at which it could notice a difference nor a record of what it put on screen.

Suppose the sorted list on entering the tab has IDs 10, 15 and 12, and the gacha with ID 15 closes while the player is reading. Under the present lines no further call to Initialize comes from the handler, so three nodes stay until the player leaves the tab and comes back. With the new behaviour the next check gets 10 and 12, finds a count of 2 against the remembered 3, and calls Initialize, which leaves two nodes.

A count alone is not enough. If 15 closes and 16 opens in the same interval, the current list could be 10, 16, 12 against a shown 10, 15, 12. Both have three entries, so I compare IDs position by position, and index 1 gives the difference away. Comparing in display order also catches a pure reorder, for instance when a priority changes, which a set comparison would miss. If every position matches, the check returns without touching any node.

For this the check and the build must agree on order, so both need the same sorted copy. I separate fetching and sorting out of Create into GetSortedGachaList, and leave the sorting itself alone. Create still clears the old nodes and resets the move UI first, then takes the sorted list and keeps it in shownGachaList. The loop that follows goes on using its local gachaList, so node creation needs no change. I keep the tables themselves in the remembered list instead of a separate list of IDs, which avoids assuming the ID type.

For timing I use InvokeRepeating with an interval of one second. An Update method would run every frame and would copy and sort the list each time for something that changes rarely. It could also hide an Update in the base class, which I would have to check. A coroutine would work, but it cannot be started on an inactive object and needs a handle or a name to stop it. InvokeRepeating is enough for a plain periodic call, and the class is probably a MonoBehaviour through its base, given its serialized references. A change notification from the economy manager would be neater, but that reaches beyond this class and I have no basis for assuming such an event exists.

The timer belongs to the selected tab, so the handler controls it. It cancels any pending check before it looks at the new type. Switching to another button therefore stops the checks, and a repeated RareList message cannot stack a second timer on the first. For RareList the handler then builds the list and schedules the first check one second later. I do not start the timer inside Initialize, because the base class may call that in situations where the tab is not the selected one.

A refresh goes through Initialize and not straight to Create. Initialize also updates the empty-list object by passing IsEmptyList to VisibilityEmptyListObject, so going from one gacha to none, or from none to one, switches that object as well. It also means a refreshed list looks exactly like one reached through the tab, with the move UI reset and the nodes registered again. What I still have to check in the scene is whether nodes registered with the move UI in the middle of a visit settle correctly without a fresh tab switch.

There is a narrow case where the active list changes between the copy in Create and the IsEmptyList read, if that reads the live list as it probably does. The nodes and the empty-list object could then disagree. That possibility exists already; with the check in place, the remembered list no longer matches the live one, so the following tick rebuilds both and the disagreement lasts about a second at most. If a gacha comes and goes entirely between two ticks, nothing happens, which is fine because the screen is right again anyway.

The cost is one small list copy and sort per second, and only while this tab is selected. With the handful of entries such a screen is likely to hold, that is negligible compared with rebuilding nodes. InvokeRepeating follows scaled time, so a paused time scale would also pause the checks; they resume when time does, which seems acceptable for a menu. The method name is passed as a string, so I keep it in one constant that both the cancelling and the scheduling use, and a rename has a single string to follow.

A test should enter RareList with a known list, let more than a second pass unchanged and confirm that the node objects are the same instances. It should then remove one table, swap one for another with the count kept, and reorder two, expecting a rebuild each time. Emptying the list should bring up the empty-list object, and adding a table should hide it again. After switching to another footer type, a change in the tables should cause no rebuild until the player returns.

The summary at the top of the class says the list is rebuilt each time the footer tab switches, which would be only half the story. I extend it with the periodic check so the next reader knows why the class remembers what it showed. No signature that other code could rely on changes: Initialize and IsEmptyList stay as overrides, and everything new is private.

@@ -2,6 +2,8 @@
  * Rebuilds the paid (rare) gacha list each time the footer tab switches to RareList. It clears old
  * nodes, resets the move-in UI, copies and sorts the active paid tables, and creates one node per
  * table. It then shows the empty-list object when there are no tables.
+ * While that tab stays selected, it checks the active paid tables every second and rebuilds the list
+ * in the same way when the tables or their order differ from what is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	/// <summary>	ボタンタイプ更新時通知.	</summary>
 	private void OnModifiedFutterButtonType( DRGachaSceneConstants.ModifiedFutterButtonMessageArgument arg )
 	{
+		// 他のタブでは確認しない. 二重登録も防ぐため、必ず先に止める.
+		CancelInvoke( RefreshMethodName );
+
 		if(arg.NewType != DRConstant.GachaFutterButtonType.RareList)
 		{
 			// 違うボタンが押された.
@@ -29,6 +34,9 @@
 		}
 
 		Initialize();	
+
+		// 表示中に開催状況が変わったら追従する.
+		InvokeRepeating( RefreshMethodName , ActiveListCheckInterval , ActiveListCheckInterval );
 
 	}
 
@@ -46,6 +54,34 @@
 		VisibilityEmptyListObject( IsEmptyList );
 	}
 
+	/// <summary>	開催中のガチャが表示中の一覧から変化していたら作り直す.	</summary>
+	private void RefreshIfActiveListChanged()
+	{
+		if( !IsShownList( GetSortedGachaList() ) )
+		{
+			Initialize();
+		}
+	}
+
+	/// <summary>	表示中の一覧と件数・並び順が同じかどうか.	</summary>
+	private bool IsShownList( List<DRData.DRDataGachaTable> gachaList )
+	{
+		if( gachaList.Count != shownGachaList.Count )
+		{
+			return false;
+		}
+
+		for (int i = 0; i < gachaList.Count; i++)
+		{
+			if( gachaList[i].ID != shownGachaList[i].ID )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	protected override bool IsEmptyList
 	{
 		get{
@@ -54,15 +90,9 @@
 	}
 
 
-	/// <summary>	ガチャ一覧を生成する	.	</summary>
-	private void Create()
+	/// <summary>	開催中のガチャ一覧を表示順に並べて取得する.	</summary>
+	private List<DRData.DRDataGachaTable> GetSortedGachaList()
 	{
-		// 生成前に消去．
-		Clear();
-		
-		// 作る前に移動のUIもクリアしないといけなかった・・
-		refMoveSceneStart.InitializeMoveUI();
-		
 		// ガチャリストを取得する.
 		var gachaList = new List<DRData.DRDataGachaTable>( DRData.DRDataManager.Instance.EconomyManager.ActiveGachaPaidTableList );
 
@@ -82,6 +112,22 @@
 				return ( x.ID <= y.ID )? 1: -1;
 			}
 		});
+
+		return gachaList;
+	}
+
+	/// <summary>	ガチャ一覧を生成する	.	</summary>
+	private void Create()
+	{
+		// 生成前に消去．
+		Clear();
+
+		// 作る前に移動のUIもクリアしないといけなかった・・
+		refMoveSceneStart.InitializeMoveUI();
+
+		// 後で変化を検出できるように、表示する一覧を覚えておく.
+		var gachaList = GetSortedGachaList();
+		shownGachaList = gachaList;
 
 		// 終了判定.
 		for (int i = 0; i < gachaList.Count; i++)
@@ -110,5 +156,15 @@
 	#endregion
 	
 	#region データ
+
+	/// <summary>	開催中ガチャの変化を確認する間隔(秒).	</summary>
+	private const float ActiveListCheckInterval = 1f;
+
+	/// <summary>	定期確認で呼び出すメソッド名.	</summary>
+	private const string RefreshMethodName = "RefreshIfActiveListChanged";
+
+	/// <summary>	表示中のガチャ一覧(表示順).	</summary>
+	private List<DRData.DRDataGachaTable> shownGachaList = new List<DRData.DRDataGachaTable>();
+
 	#endregion
 }
